Closing one five-in-a-row popup currently switches the popup off for every symbol, so a player who waves away a cheap symbol is never offered the chance to share a much better one later. A close, or a popup that does not complete, should silence only the symbol it showed, starting with the next spin. If the best line's symbol is silenced, the next best line with another symbol should be offered. After closes on three different symbols the popup should stay quiet for good. A machine must be able to choose another limit, with one meaning today's behaviour.

The popup is about one symbol, but the memory of how the player answered it is about no symbol at all. ShowPopup ends by writing _closed, a single bool, and GetIconId(SpinResponseEx) returns EmptyIconId whenever _closed is set and _showed is not. HandleEvent clears _showed at the start of the next spin once _closed is set. From that moment every later response gets EmptyIconId, whatever symbol it carries.

That is a blunt reading of a close. Someone who dismisses the popup for a low symbol has said little about the symbol they are really waiting for, yet the share offer for that one disappears too. The cause is simply that iconId is at hand in ShowPopup when the result arrives and is not kept. What I need is to remember which symbol was closed and consult that when choosing the next one.

The two flags together do one subtle thing that I have to carry over. Right after a close, _closed and _showed are both true, so GetIconId still answers for the spin whose popup has just gone. Only the next HandleEvent makes the silence effective. GetIconId(SpinResponseEx) is public, so another component probably asks it about the current spin. I don't want that answer to flip halfway through a spin.

So I replace the flags with two pieces of state. _closedIconId holds the symbol closed during the current spin, and _dismissedIconIds is the set of symbols closed on earlier spins. HandleEvent begins by moving the first into the second, at the same point where it clears _showed today. GetIconId looks only at the set, which keeps the present timing: a close counts from the next handled spin and not before.

A concrete sequence shows the difference. Take a machine with five columns, no earlier popups, and a first spin with a full line of icon 7. GetIconId gives 7 under both versions, and the player closes the popup. The second spin has a full paying line of icon 4. Today HandleEvent sets _showed to false, the guard fires and the result is -1. With the new state the set holds 7 and its size is 1, which is below the limit of 3, so the result is 4 and the popup appears.

The next question is what happens when the best line shows a dismissed symbol but another matched line does not. Returning nothing there would waste an offer the player has never refused. Suppose the third spin pays 500 on a line of 7 and 200 on a line of 4, with only 7 in the set. GetMatchedWinLines orders by payout, so the first candidate is 7, which is refused, and the second is 4, which is returned. Today the same spin gives -1.

I could do that by filtering the lines by symbol before choosing, but the choice itself is a virtual overload, GetIconId over lines and response, and some machines override it. One of them converts the icon id after calling the base. Filtering on raw ids would compare the wrong numbers there. Instead I call the overload as it is and compare its answer with the set. ShowPopup receives that same answer as iconId, so the stored id and the compared id are the same kind of value.

The first call hands over all matched lines, exactly what the overload gets now. As long as nothing is dismissed, that first answer is returned at once, so a machine with its own icon choice sees no change until a close happens. If the answer is dismissed, I drop the leading line and ask again with the rest. An override that looks only at the response would return the same dismissed id each time. The loop is bounded by the number of lines, so it then ends with EmptyIconId.

An EmptyIconId answer also ends the loop, because it means that the remaining lines offer nothing. It can happen that the symbol came from the second line because the first held only wilds. Dropping the first line then yields the same dismissed symbol once more, and the following pass moves on. That costs one extra call and gives the right result. I pass a fresh list each time instead of removing from the one GetMatchedWinLines returned, since an override of that method might return a list it still owns.

Remembering symbols alone would swing too far the other way. A machine has many symbols, and a player who never wants the popup would have to close it once for each. So there is a limit: once the set holds three different symbols, GetIconId returns EmptyIconId without looking at the lines. Three is a judgement call: it allows for a couple of unlucky dismissals, and a third makes the wish clear. I make it a protected virtual property next to IconCount, which already follows that pattern.

The limit also gives a clean way back. With a value of one, the first close fills the set at the next HandleEvent and everything after that is silent, which is what the flags do now. A machine that prefers the present behaviour overrides one property. Zero means that no popup is ever shown, a harmless reading. Closing the same symbol twice cannot count twice, both because a set ignores duplicates and because a dismissed symbol is not offered again.

In ShowPopup the meaning of each result stays. A result that did not complete still counts as a close, and so does a plain Close; CloseAndShare still shares, and any other completed result leaves the symbol available. I keep the share ahead of the state update, as it is today, so an exception from ShareResult leaves the memory as it was. If showing the popup throws, nothing is recorded either. result.Result is still read only when IsCompleted is true. One consequence is worth stating: the registration reminder follows each popup, so it will run on later spins where today there is silence.

The comments need the same care as the code. The header says that a close stops further popups, and the field summary describes the two flags; both become false and are rewritten. The memory lives in the component instance, just as the flags do, so a new instance starts with an empty set. I am not persisting anything, since nothing here does that today.

Tests should pin down the sequence above: 7 closed, then 4 offered, then 7 alone giving EmptyIconId, then the mixed spin giving 4. They should also check that GetIconId still answers 7 for the closed spin before the next HandleEvent, that an uncompleted result dismisses like a close, and that a share dismisses nothing. For the limit, closes on three different symbols must make a fourth symbol return EmptyIconId, and a subclass returning one must go silent after the first close.

@@ -3,9 +3,11 @@
  * columns. If one is found, it shows a popup with that line's symbol and then runs the
  * registration reminder command. The symbol comes from the highest-paying such line with wild
  * icons skipped, and its sprite is sized like the slot_start scene object found at initialization.
- * After a plain close, or a popup result that did not complete, HandleEvent shows no further
- * popups, while choosing to share dispatches a bubbling gift-sharing event. Subclasses can
- * override line matching, icon choice, sprite building, popup creation and sharing.
+ * After a plain close, or a popup result that did not complete, the symbol shown is dismissed:
+ * from the next spin on it is passed over, and the next best line with another symbol is offered.
+ * Once MaxDismissedIcons different symbols are dismissed, no further popups are shown. Choosing
+ * to share dismisses nothing and dispatches a bubbling gift-sharing event. Subclasses can
+ * override line matching, icon choice, sprite building, popup creation, sharing and the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     /// </summary>
     protected virtual int IconCount { get { return 5; } }
 
+    /// <summary>
+    /// How many different symbols the player can dismiss before popups stop for good.
+    /// With 1 the first close already stops every later popup; subclasses may change it.
+    /// </summary>
+    protected virtual int MaxDismissedIcons { get { return 3; } }
+
     private readonly UIFactory _uiFactory;
     private readonly IOverlayFactory _loadingOverlayFactory;
     private readonly CommandFactory _commandFactory;
@@ -49,11 +57,17 @@
     public Size IconSize { get { return _iconSize; } }
 
     /// <summary>
-    /// _closed marks a plain close or an uncompleted popup, and _showed marks that a popup was
-    /// shown; GetIconId checks both.
-    /// </summary>
-    private bool _closed;
-    private bool _showed;
+    /// Icons whose popup was closed, or did not complete, on an earlier spin. GetIconId does not
+    /// offer them again.
+    /// </summary>
+    private readonly HashSet<int> _dismissedIconIds = new HashSet<int>();
+
+    /// <summary>
+    /// The icon whose popup was closed on the current spin, or EmptyIconId. It joins
+    /// _dismissedIconIds when the next spin is handled, so until then GetIconId still answers for
+    /// the spin that showed the popup.
+    /// </summary>
+    private int _closedIconId = EmptyIconId;
 
     public FiveInRowPopupComponent(UIFactory uiFactory,
       IOverlayFactory loadingOverlayFactory,
@@ -72,9 +86,9 @@
 
     public int GetIconId(SpinResponseEx response)
     {
-      // Through HandleEvent, which clears _showed whenever _closed is set, this branch returns
+      // Dismissed icons are never forgotten, so once the limit is reached this branch returns
       // EmptyIconId for every later response.
-      if (_closed && !_showed)
+      if (_dismissedIconIds.Count >= MaxDismissedIcons)
       {
         return EmptyIconId;
       }
@@ -91,15 +105,16 @@
 
       if (winLines.Count > 0)
       {
-        result = GetIconId(winLines, response);
+        // The best line may show a dismissed icon while a lower one does not.
+        result = GetNotDismissedIconId(winLines, response);
       }
       return result;
     }
 
     public virtual async Task HandleEvent(SpinResponseEx current, SpinResponseEx previous)
     {
-      if (_closed)
-        _showed = false;
+      // A close on the previous spin takes effect from this one.
+      DismissClosedIcon();
 
       int iconId = GetIconId(current);
 
@@ -122,22 +137,15 @@
         var result = await this.CreateAndShowPopup(_loadingOverlayFactory, 
           () => CreatePopup(iconSprite));
 
-        _showed = true;
-
-        // A result that did not complete counts as a close, which stops later popups.
-        if (result.IsCompleted)
-        {
-          if (result.Result == SharingPopupResult.CloseAndShare)
-            ShareResult(current, iconId);
-
-          // CloseAndShare or any other completed result leaves _closed false, so popups can keep
-          // appearing.
-          _closed = result.Result == SharingPopupResult.Close;
-        }
-        else
-        {
-          _closed = true;
-        }
+        // A result that did not complete counts as a close of this icon's popup.
+        var isClosed = !result.IsCompleted || result.Result == SharingPopupResult.Close;
+
+        if (result.IsCompleted && result.Result == SharingPopupResult.CloseAndShare)
+          ShareResult(current, iconId);
+
+        // CloseAndShare or any other completed result dismisses nothing, so the same icon can be
+        // offered again.
+        _closedIconId = isClosed ? iconId : EmptyIconId;
       }
       finally
       {
@@ -166,6 +174,40 @@
         .Where(p => p.IconsIndexes.Count >= Params.SlotColumns && p.WinAmount > 0)
         .OrderByDescending(p => p.WinAmount)
         .ToList();
+    }
+
+    /// <summary>
+    /// Returns the icon of the best line whose icon is not dismissed, or EmptyIconId if there is
+    /// none. The lines are expected in the order of GetMatchedWinLines.
+    /// </summary>
+    private int GetNotDismissedIconId(List<Line> winLines, SpinResponseEx response)
+    {
+      for (var skipped = 0; skipped < winLines.Count; skipped++)
+      {
+        // The choice stays with the virtual GetIconId, because subclasses may convert the id.
+        // It gets all lines first, and one leading line fewer after each dismissed icon.
+        var iconId = GetIconId(winLines.Skip(skipped).ToList(), response);
+
+        // EmptyIconId means that the remaining lines have no icon to offer either.
+        if (iconId == EmptyIconId || !_dismissedIconIds.Contains(iconId))
+        {
+          return iconId;
+        }
+      }
+
+      return EmptyIconId;
+    }
+
+    /// <summary>
+    /// Moves the icon closed on the previous spin, if any, to the dismissed ones.
+    /// </summary>
+    private void DismissClosedIcon()
+    {
+      if (_closedIconId == EmptyIconId)
+        return;
+
+      _dismissedIconIds.Add(_closedIconId);
+      _closedIconId = EmptyIconId;
     }
 
     protected virtual FiveInRowPopup CreatePopup(IconsSceneObject iconSprite)
